Some badge readers end each ID with "\r\n" rather than "\r". The port splitting only breaks after "\r", so the line feed sticks to the front of the next ID or arrives as an ID of its own. It also keeps the facility digit from being stripped on that next ID. Readers like these should be supportable without changing behaviour for existing "\r"-only setups.

Received cuts each read into IDs: it looks for the next '\r' from start, takes everything up to and including it, and moves on. A '\n' that a reader sends after the '\r' therefore becomes the first character of the following segment. Take "0123\r\n4567\r\n" with SerialStripLeadingDigit on. Today it yields "123\r", "\n4567\r" and "\n". The second ID keeps its facility digit because the Char.IsDigit(id[0]) test sees '\n'. The third is a bare line feed handed on as if it were a badge. When the read is cut right after the '\r', the next read starts with "\n4567\r" and the same thing happens there.

I want this as an opt-in public property, readable and settable, defaulting to off. Changing the splitting unconditionally would alter what DataReceived delivers to every existing installation. Adding a parameter to InitializePorts would break the listener's call, and that signature already carries thirteen arguments. A plain property keeps every current call compiling and behaving as before. It fits next to SerialStripLeadingDigit as another reader-specific quirk.

The skip goes at the top of the splitting loop. A '\n' is dropped only where an ID would begin: after an earlier ID in this read, or at the start of a read when port.Cache is empty. That is the same test the loop already uses to decide where the leading digit may be stripped, so both quirks agree on where an ID starts. A '\n' at the start of a read while Cache holds a cut ID stays in. There it does not follow a "\r", and dropping it would silently alter the cut ID. Runs of line feeds are all skipped, since the loop simply continues from the next character. With the option on, the example above yields "123\r" and "567\r". A following read of "\n4567\r" with an empty cache yields "567\r".

One new case appears. A read made only of line feeds, such as the lone "\n" that trails a read cut exactly at its '\r', now leaves no IDs at all. Before, every non-empty read produced at least one segment. The listener probably indexes into or counts UserID, so raising DataReceived with an empty array is risky. The event is raised only when at least one ID remains. LogChanged still reports the raw read and its hex first, so the line feed remains visible in the log. With the option off, ids can never be empty for a non-empty read, so that guard changes nothing there.

Tests should pin down the following. With the option off, "0123\r\n" still gives "123\r" and "\n". With it on, "0123\r\n4567\r\n" gives exactly two stripped IDs. A read of "\n" alone raises LogChanged but not DataReceived. A '\n' opening a read while Cache is non-empty is kept.

@@ -121,6 +121,12 @@
         /// Whether the first digit of each ID (a facility digit some readers send) is dropped.
         /// </summary>
         public bool SerialStripLeadingDigit { get; private set; }
+
+        /// <summary>
+        /// Whether the line feed some readers send after each "\r" is dropped, so that it neither
+        /// starts the next ID nor comes through as an ID of its own. Off unless set.
+        /// </summary>
+        public bool SkipLineFeeds { get; set; }
 
         /// <summary>
         /// Closes the ports open so far and opens each port whose option is not NONE; a baud rate
@@ -189,6 +195,12 @@
             int start = 0;
             while (start < data.Length)
             {
+                // A line feed where an ID would start is the tail of the "\r\n" before it.
+                if (SkipLineFeeds && data[start] == '\n' && (ids.Count > 0 || String.IsNullOrEmpty(port.Cache)))
+                {
+                    start++;
+                    continue;
+                }
                 int end = data.IndexOf('\r', start);
                 end = end < 0 ? data.Length : end + 1;
                 string id = data.Substring(start, end - start);
@@ -200,7 +212,8 @@
                 start = end;
             }
 
-            if (DataReceived != null)
+            // A read of nothing but skipped line feeds leaves no ID to hand on.
+            if (DataReceived != null && ids.Count > 0)
                 DataReceived(this, new EBSerialDataReceivedEventArgs(SerialData.Chars, port, ids.ToArray(), null, hex, 0));
         }
 
